The health, energy and boss bars on the HUD only draw sensibly while the current value lies between zero and a positive maximum. A value below zero gives the fill a negative width, a value above the maximum pushes the fill past the bar's frame, and a maximum of zero makes the width meaningless. Each bar should show as empty when there is nothing left or no maximum to measure against, and as exactly full when the value is over its maximum. Bars with ordinary values must look as they do today.

Draw sizes the coloured part of three bars, and each one does the same sum inline: the full width times the current value over its maximum, cast to int. Nothing checks the operands first. The sum is right only while the current value sits between zero and a positive maximum, and the result goes straight into the Width of the rectangle handed to spriteBatch.Draw. The comment above the health bar already concedes part of this, saying that a max health of zero gives infinity or NaN before the cast.

There are three ways for it to go wrong. A value below zero, which a last hit larger than the remaining health could probably produce, makes the width negative. A value above the maximum, perhaps from a pickup, makes the fill wider than the bar. A maximum of zero, which is plausible for a character that has no energy, divides by zero in float. That does not throw; it yields infinity or NaN, and casting either to int in C# has no defined value, so the width can be anything the runtime happens to return.

Concrete numbers make it plain. With the 100 px health bar from the comment, health 150 of 100 gives a fill of 150 px, and health -25 of 100 gives -25. The boss bar is 200 px wide, so a boss at -50 of 200 gets a width of -50, and one at 500 of 400 gets 250. Energy 0 of 0 is NaN before the cast. With the new rule those come out as 100, 0, 0, 200 and 0 respectively.

Since the same expression stands in three places with the same hole, I want the rule in one private method, GetBarFillWidth, that takes the full width, the current value and the maximum. Repeating the guards beside each bar would triple the conditions and invite one of them to drift. The alternative of clamping health and energy on the tracked object is worse: the HUD is there to show those values, and the game logic may well have its own reasons to let them pass the limits for a moment. Correcting only the width leaves that state alone.

Order matters inside the method. The maximum is tested first, so the division is never reached with zero or a negative number there. Then a current value at or below zero returns 0, and one at or above the maximum returns the full width. Clamping the finished ratio instead, with something like MathHelper.Clamp, would deal with infinity but is a poor answer to NaN, because comparisons against NaN are all false and it could slip through to the cast.

For everything in between I keep the arithmetic exactly as it is, including the truncating cast. Health 50 of 100 on a 100 px bar gives 50 before and after, and 30 of 100 still gives the 30 px that the comment quotes. Truncation means a very small remainder can still round down to an empty bar; that is existing behaviour for valid values, and I leave it out of this. At the two ends, 0 of 100 and 100 of 100 also give the same widths as now.

The health bar comment has to change along with the code, because its warning about infinity and NaN stops being true. The call sites keep the float cast on the current value, and the maximum converts implicitly, so ordinary inputs go through the same float division. The boss bar needs no other handling: the map assigns objBoss before it calls Draw, and the existing null check still decides whether that bar appears at all.

A test should pin the boundaries of the width rule: a negative value, zero, a middle value, a value equal to the maximum, one above it, and a maximum of zero with both a zero and a positive current value. The middle case guards against an accidental change in rounding. The zero maximum with a positive value is worth its own check, since that is the infinity path rather than the NaN one, and both must give an empty bar.

@@ -315,6 +315,31 @@
             m_lstMsgs = new List<ScreenMessage>();
         }
 
+        /// <summary>
+        /// Works out how many pixels of a bar to fill for a value measured against its maximum.
+        /// The result always lies between 0 and nFullWidth, so the fill never leaves its frame.
+        /// </summary>
+        /// <param name="nFullWidth">The width of the bar when it is full</param>
+        /// <param name="fCurrent">The current value, which may lie outside 0 to fMax</param>
+        /// <param name="fMax">The value at which the bar is full</param>
+        private static int GetBarFillWidth(int nFullWidth, float fCurrent, float fMax)
+        {
+            // Without a maximum there is no fraction to show. This must come before the division,
+            // which would give infinity or NaN.
+            if (fMax <= 0f)
+                return 0;
+
+            // Nothing left, or less than nothing: the bar is empty.
+            if (fCurrent <= 0f)
+                return 0;
+
+            // More than the maximum still only fills the bar.
+            if (fCurrent >= fMax)
+                return nFullWidth;
+
+            return (int)(nFullWidth * (fCurrent / fMax));
+        }
+
         #region Draw
         /////////////////////////////////////////////////
         // Draw
@@ -341,9 +366,11 @@
             float fRotation = 0.0f;
             int nDestinationWidth = m_rcDestHealthBar.Width;
             // The red fill is narrowed to the health fraction, for example 30/100 of 100 px gives
-            // 30 px. The full width is put back before the outline is drawn. A max health of zero
-            // gives a float infinity or NaN before the int cast.
-            m_rcDestHealthBar.Width = (int)(nDestinationWidth * ((float)m_trackedObject.m_nHealth/m_trackedObject.m_nMaxHealth));
+            // 30 px. The full width is put back before the outline is drawn. Health outside the
+            // range 0 to max health draws as an empty or a full bar.
+            m_rcDestHealthBar.Width = GetBarFillWidth(nDestinationWidth,
+                (float)m_trackedObject.m_nHealth,
+                m_trackedObject.m_nMaxHealth);
             spriteBatch.Draw(m_sHealthBar.Sprite,m_rcDestHealthBar,m_rcSourceHealthBarBackground,m_colRGBHealthColor,MathHelper.ToRadians(fRotation), new Vector2(0f,0f), SpriteEffects.None,0.5f);
 
             //draw the over local
@@ -355,8 +382,11 @@
             //draw the backround of the yellow bar
 
             nDestinationWidth = m_rcDestEnergyBar.Width;
-            // Works the same way as the health bar, but uses the energy fraction.
-            m_rcDestEnergyBar.Width = (int)(nDestinationWidth * ((float)m_trackedObject.m_nEnergy/m_trackedObject.m_nMaxEnergy));
+            // Works the same way as the health bar, but uses the energy fraction. A max energy of
+            // zero draws as an empty bar.
+            m_rcDestEnergyBar.Width = GetBarFillWidth(nDestinationWidth,
+                (float)m_trackedObject.m_nEnergy,
+                m_trackedObject.m_nMaxEnergy);
             spriteBatch.Draw(m_sEnergyBar.Sprite,m_rcDestEnergyBar,m_rcSourceEnergyBarBackground,m_colRGBEnergyColor,MathHelper.ToRadians(fRotation),new Vector2(0f,0f),SpriteEffects.None,0.5f);
 
             //draw the over local
@@ -373,7 +403,10 @@
                 int nBossBarWidth = 200;
                 m_rcBossRect.Width = nBossBarWidth;
                 m_rcBossRect.Height = 15;
-                m_rcBossRect.Width = (int)(nBossBarWidth * ((float)objBoss.m_nHealth / objBoss.m_nMaxHealth));
+                // Kept within the frame in the same way as the player's bars.
+                m_rcBossRect.Width = GetBarFillWidth(nBossBarWidth,
+                    (float)objBoss.m_nHealth,
+                    objBoss.m_nMaxHealth);
 
                 // Copies are made so the boss alpha does not change the colours the player's bars
                 // use.
